The event log search spells out its whole SQL query twice, and the copies differ only in the event code condition. Any change to the row cap, date range or ordering must be made in both. The query should be stated once, with the text sent unchanged.

The POST action starts with an empty strEventLogSql and fills it in one of two branches. Each branch joins the same select, the same date range and the same ordering out of string fragments on one very long line. The only real difference is that the first branch puts an EventCodeID condition ahead of the dates. That is hard to see, because the quotes around the dates are scattered among the plus signs, and nothing keeps the two copies in step if someone alters the cap of 2000 or the sort column.

I prefer a single composite format string, held as a constant beside the schema names, with slots for the optional condition and the two dates. The query then reads as a whole sentence, and the EventCode decision shrinks to choosing the text of one slot. Keeping the if/else and sharing only the date text would still leave two selects to maintain. The remark about inclusive bounds, ordering and the cap belongs with the constant, since it is true of both cases.

The text has to come out the same, down to the spacing. With EventCode 3, the present line gives "where EventCodeID = 3 and aydate between", and the slot filled with "EventCodeID = 3 and" gives exactly that. With EventCode 0, the present text has two spaces, "where  aydate between", and an empty slot followed by the template's own space gives the same two. A negative code also takes the empty slot, as it takes the else branch today.

Both dates still pass through Function.getAydate and EscapeSqlLiteral, start before end. Braces inside a date value would be harmless, because string.Format does not interpret its arguments as format text. Existing callers search both with EventCode 3 and with no code set, so those are the two cases a test should pin down, ideally by comparing the full query text for each.

@@ -25,6 +25,11 @@
         string strSchemaMD = "MD";
         string strSchemaCHXD = "CHXD";
 
+        // {0} is an optional condition ending in "and", {1} and {2} are the date bounds. The
+        // bounds are inclusive under BETWEEN, and rows come back in descending order of column i,
+        // capped at 2000.
+        private const string EventLogSqlFormat = "Select top 2000 * from EventLog where {0} aydate between '{1}' and '{2}' order by i desc";
+
         [HttpGet]
         public ActionResult EventLog()
         {
@@ -47,19 +52,14 @@
             dianogsticModel.dataTable = null;
             if (dianogsticModel.EndDate != null && dianogsticModel.StartDate != null)
             {
-                string strEventLogSql = "";
                 // An EventCode above 0 filters by EventCodeID; 0 or less returns every event code
                 // in the range.
-                if (dianogsticModel.EventCode > 0)
-                {
-                    // The date bounds are inclusive under BETWEEN, and rows come back in
-                    // descending order of column i, capped at 2000.
-                    strEventLogSql = "Select top 2000 * from EventLog where EventCodeID = " + dianogsticModel.EventCode + " and aydate between '" + EscapeSqlLiteral(Function.getAydate(dianogsticModel.StartDate)) + "' and '" + EscapeSqlLiteral(Function.getAydate(dianogsticModel.EndDate)) + "' order by i desc";
-                }
-                else
-                { 
-                    strEventLogSql = "Select top 2000 * from EventLog where  aydate between '" + EscapeSqlLiteral(Function.getAydate(dianogsticModel.StartDate)) + "' and '" + EscapeSqlLiteral(Function.getAydate(dianogsticModel.EndDate)) + "' order by i desc";
-                }
+                string strEventCodeFilter = dianogsticModel.EventCode > 0 ? "EventCodeID = " + dianogsticModel.EventCode + " and" : "";
+                string strEventLogSql = string.Format(
+                    EventLogSqlFormat,
+                    strEventCodeFilter,
+                    EscapeSqlLiteral(Function.getAydate(dianogsticModel.StartDate)),
+                    EscapeSqlLiteral(Function.getAydate(dianogsticModel.EndDate)));
 
                 // Fields are joined with '|', so the request reads database|SQL|schema.
                 string strSchemaNameTableName = strDatabaseName + "|" + strEventLogSql + "|" + strSchemaCHXD;
